A ghost can say only one thing. Whatever text and clip it is created with go into a single five-second bubble, and when that bubble ends the ghost fades away. Longer messages have to be crammed into one bubble or split across several apparitions.

Let one ghost speak several lines in a single visit, in the order given, with a short pause between them. Callers add lines by calling Say(text, audioClip) on the ghost that Create returns. A line added while the ghost is already fading out should bring it back to speak. Ghosts with one line must behave as they do now.

Today a Ghost carries exactly one string and one AudioClip, in _text and _audioClip. Create fills both just before it returns, and SpeakAndDissaper hands them to ShowUnitBubbleDialog with Disappear as the completion callback. The end of the first bubble is therefore also the end of the visit. Create does return the Ghost, but all it set on that object is private, so a caller holding it has no way to give it more to say. That is the gap I want to close.

The one caller I know of is the consumable item with a ghost. It passes a text, a clip and a position to Create and keeps the returned value in a local variable. That shape suits this feature, because the caller already has the object it would talk to. It also means the signature of Create has to stay as it is, with its text and clip becoming the first line of the visit rather than the only one.

I considered giving Create a list of lines instead. That would cover scripted speeches, but it needs a second entry point beside the existing one, and it fixes everything the ghost will say at the moment it is spawned. A method on the ghost handles both a prepared speech and a line that only becomes relevant while the apparition is standing there. Returning the ghost from Say keeps the prepared case short, since calls can be chained straight after Create.

The two fields become a queue of a small private struct that pairs a text with its clip. Keeping the pair together matters: two parallel queues could drift apart, and a voice clip under the wrong text is worse than no clip. A queue also states the ordering rule directly, first added and first spoken. Create itself goes through Say, so the first line takes the same path as every later one.

The present flow already runs on callbacks, and I want to keep it that way. The obvious alternative is one long coroutine that fades in, loops over the lines, fades out and deletes. It reads well, but it would have to stay alive through every bubble, and Unity stops coroutines when an object is deactivated. Today nothing in this class is running while the bubble is up; the overlay calls back when it is done. I prefer not to add that dependence for the sake of tidier reading.

So the fade-in ends in SpeakNextLine, which takes one line off the queue and shows it with the same arguments as now, apart from the callback. That callback is OnLineSpoken, which decides what follows: if lines are waiting the ghost pauses and speaks again, otherwise it disappears. The queue cannot be empty when SpeakNextLine runs on a ghost made by Create, because Create adds the first line and the other two routes there are taken only when a line is waiting.

The pause is half a second, and it has two purposes. Two bubbles swapped without a gap look like one bubble whose text flickers, so a beat helps the player notice a new line. It also means I never open a bubble from inside the completion callback of the previous one. The overlay probably still has some clearing up to do around that callback, and a new bubble opened in the middle of it might be cleared as well. Waiting in a coroutine sidesteps the question.

For a single line the sequence is what it is today. Take Create with "Beware": the ghost fades in over one second, the bubble is shown with a display time of 5, the queue is empty when it ends, and the one-second fade-out runs straight away. That is roughly seven seconds under both the present lines and the new ones. No trailing pause is added, because the pause is only entered when another line exists.

Now take Create with "Beware" followed by Say with "They come at dawn". Under the present code the second sentence has nowhere to go, so it would need a second ghost or a longer text in the same five seconds. With the queue, the ghost fades in for one second, shows "Beware" for five, waits half a second, shows "They come at dawn" for five and fades out for one. The visit lasts about twelve and a half seconds, with a single unit on the map throughout.

The interesting timing is a line that arrives late. During the fade-in, a bubble or a pause, adding to the queue is enough, since OnLineSpoken or SpeakNextLine will reach it. During the fade-out nothing looks at the queue any more, and the line would be silently lost as the unit is deleted. I keep the Coroutine returned when the fade-out starts, so Say can recognise that phase, stop the fade and send the ghost back to half opacity before it speaks.

The existing fade helps here, because it starts from the current alpha rather than from a given one. If a line arrives 0.4 seconds into the fade-out, the ghost is at about 0.3 on its way from about 0.5 to 0. Stopping there and fading towards GhostOpacity climbs from 0.3 with no visible jump. The climb still takes the full second although the distance is shorter, which I accept: it looks like hesitation and needs no extra arithmetic. Since this now relies on where the fade starts, I note it in that method's comment.

ComeBack clears the stored coroutine, so a second late line that arrives during the return simply joins the queue instead of starting another fade. Stopping the old coroutine is essential as well: left running, it would compete with the new fade for the alpha and then call Delete on a ghost that is about to speak. Delete clears the handle too. After that point Say only stores the line and never starts a coroutine on a unit that has been removed.

The overview comment at the top says the unit speaks one line and then leaves, which stops being true, so it has to describe several lines, the pause and the return. The class needs System.Collections.Generic for the queue. SpeakAndDissaper is private and its name would no longer fit, since speaking does not necessarily lead to leaving, so it gives way to the new methods. Create keeps its parameters and its return type, so existing calls should compile as they are.

A test should pin down four things. A ghost with one line opens one bubble and is then removed, with no pause in between. With three lines, the bubbles appear in the order added, each with its own clip, and the fade-out starts only after the third. A line added halfway through the fade-out is spoken, and the unit is still on the map while it is. A line added after removal does nothing and throws nothing. The overlay and the map are reached through static defaults, so these probably have to be play mode tests.

@@ -1,12 +1,15 @@
 /*
- * Spawns a unit as a temporary apparition that speaks one line and then leaves. Create strips the
- * unit's ownership, health and energy bars and selection marker, places it on the map and attaches
- * Ghost. From Start, control passes through callbacks: fade in to half opacity over one second,
- * show a speech bubble for five seconds, fade out when the bubble ends, then remove the unit.
+ * Spawns a unit as a temporary apparition that speaks one or more lines and then leaves. Create
+ * strips the unit's ownership, health and energy bars and selection marker, places it on the map,
+ * attaches Ghost and gives it its first line; Say adds further ones. From Start, control passes
+ * through callbacks: fade in to half opacity over one second, show a speech bubble for five seconds
+ * per line with a short pause between lines, fade out when the last bubble ends, then remove the
+ * unit. A line added during the fade-out brings the ghost back to speak it.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 using Configuration.Product;
 using Entities.Elements;
 using Entities.Units;
@@ -21,9 +24,25 @@
         private const float GhostOpacity = 0.5f;
         private const float FadeDuration = 1.0f;
         private const float BubbleDisplayTime = 5f;
-
-        private string _text;
-        private AudioClip _audioClip;
+        private const float PauseBetweenLines = 0.5f;
+
+        private struct Line
+        {
+            public readonly string Text;
+            public readonly AudioClip AudioClip;
+
+            public Line(string text, AudioClip audioClip)
+            {
+                Text = text;
+                AudioClip = audioClip;
+            }
+        }
+
+        // Lines still to be spoken, in the order they were added.
+        private readonly Queue<Line> _lines = new Queue<Line>();
+
+        // Set only while the ghost is fading out.
+        private Coroutine _fadeOut;
 
         public static Ghost Create(UnitProduct unitProduct, string text, AudioClip audioClip, Vector2 position)
         {
@@ -60,10 +79,24 @@
 
             Ghost ghost = unit.gameObject.AddComponent<Ghost>();
 
-            ghost._text = text;
-            ghost._audioClip = audioClip;
+            ghost.Say(text, audioClip);
 
             return ghost;
+        }
+
+        /// <summary>
+        /// Adds a line to be spoken after those already waiting. A ghost that is fading out comes
+        /// back to speak it; once the ghost has been removed the line is ignored. Returns the ghost
+        /// so that calls can be chained.
+        /// </summary>
+        public Ghost Say(string text, AudioClip audioClip)
+        {
+            _lines.Enqueue(new Line(text, audioClip));
+
+            if(_fadeOut != null)
+                ComeBack();
+
+            return this;
         }
 
         public void Start()
@@ -83,18 +116,48 @@
                 colored.SetAlpha(0f);
             }
 
-            StartCoroutine(FadeToAlpha(GhostOpacity, FadeDuration, SpeakAndDissaper));
-        }
-
-        private void SpeakAndDissaper()
-        {
-            // Disappear is passed as the bubble's completion callback, which starts the fade-out.
-            UIOverlay.Default.ShowUnitBubbleDialog(GetComponent<Unit>(), _text, _audioClip, false, BubbleDisplayTime, Disappear);
+            StartCoroutine(FadeToAlpha(GhostOpacity, FadeDuration, SpeakNextLine));
+        }
+
+        private void SpeakNextLine()
+        {
+            Line line = _lines.Dequeue();
+
+            // OnLineSpoken is passed as the bubble's completion callback, which decides what follows.
+            UIOverlay.Default.ShowUnitBubbleDialog(GetComponent<Unit>(), line.Text, line.AudioClip, false, BubbleDisplayTime, OnLineSpoken);
+        }
+
+        private void OnLineSpoken()
+        {
+            if(_lines.Count > 0)
+                StartCoroutine(PauseAndSpeak());
+            else
+                Disappear();
+        }
+
+        /// <summary>
+        /// The pause sets the lines apart and keeps the next bubble from being opened inside the
+        /// completion callback of the previous one.
+        /// </summary>
+        private IEnumerator PauseAndSpeak()
+        {
+            yield return new WaitForSeconds(PauseBetweenLines);
+
+            SpeakNextLine();
         }
 
         private void Disappear()
         {
-            StartCoroutine(FadeToAlpha(0f, FadeDuration, Delete));
+            _fadeOut = StartCoroutine(FadeToAlpha(0f, FadeDuration, Delete));
+        }
+
+        private void ComeBack()
+        {
+            // The fade-out must be stopped, or it would still end in Delete.
+            StopCoroutine(_fadeOut);
+            _fadeOut = null;
+
+            StartCoroutine(FadeToAlpha(GhostOpacity, FadeDuration, SpeakNextLine));
         }
 
         /// <summary>
@@ -102,6 +165,9 @@
         /// </summary>
         private void Delete()
         {
+            // The visit is over: a line added from here on must not start a fade on a removed unit.
+            _fadeOut = null;
+
             Placeable placeable = GetComponent<Placeable>();
 
             if(placeable != null)
@@ -113,7 +179,8 @@
         /// <summary>
         /// Fades linearly from the current alpha: going from 0 to 0.5 over one second gives 0.25
         /// half a second in. RGB is forced to white on each frame, and the callback runs after the
-        /// loop.
+        /// loop. Because the starting alpha is read here and not passed in, a ghost called back
+        /// during its fade-out turns around without a jump.
         /// </summary>
         private IEnumerator FadeToAlpha(float toAlpha, float seconds, UnityAction callback)
         {
